The input dialog that EditString opens does not make sure the texts its callers supply can be read. A long label or a long help text is cut off, because both go into areas that never adapt to what they hold. The validation message only sits behind the error icon, so a user whose OK button goes grey must hover over the icon to learn why. The dialog should give the label, help text and validation message the room they need, and show the message as plain text below the box while the input is invalid. Dialogs with short texts should keep their present size.

EditString takes a label, a help text and a regexFailureMessage from its caller and assigns the first two straight to the controls and the third to the _validMessage field. After `inputForm.label1.Text = label;` the next thing it does is set TopMost. Nothing in between looks at how much room those texts take, so the form opens with whatever geometry it was built with, whatever the caller passed.

That geometry suits a short label such as "Name:" and a couple of lines of help. The label has 40 pixels of width and the help text has 44 pixels of height. A label like "New folder name:" does not fit in 40 pixels; it wraps, and the second line falls outside the control. A longer help text loses its last lines in the same way. The caller gets no hint that this happens.

The failure message has a different problem. When the text fails the pattern, the TextChanged handler calls `errorProvider1.SetError(this.editBoxFileName, _validMessage)` and disables OK. An ErrorProvider shows an icon and keeps the message in a tooltip, so the explanation for the grey button appears only when the mouse rests on the icon. Somebody typing has both hands on the keyboard and sees a button go grey without a reason.

I treat these as one need: the dialog has to show every explanatory text it is given. I want a third label under the edit box for the message, and a single fitting step that runs once all texts are assigned and before the form is shown. The icon and its tooltip stay as they are, since they still mark the box and cost nothing.

The obvious shortcut is to set AutoSize on the labels and rely on the form, which already has `this.AutoSize = true`. That does not do the job. An AutoSize label without a width limit grows sideways on one line, and nothing pushes the edit box or the buttons out of its way, so the controls would overlap. A TableLayoutPanel would solve that, but it means rebuilding the whole form for what amounts to a few offsets. Measuring and shifting keeps the existing arrangement recognisable.

For measuring I use the labels' own GetPreferredSize with a bounded width, not TextRenderer directly. The label then accounts for its padding, its handling of ampersands and whichever text rendering mode the application selects, so the measured size matches what gets painted. FitToTexts asks label1 for its size within the width of the edit box. Any width beyond what it already has becomes extraWidth, which widens the label and the help text and moves the box, the message and both buttons to the right. A label too long even for that wraps, and the vertical step picks up the extra lines.

Vertically the order matters. The help text is measured after it has been widened, because extra width can save it a line. Its growth moves the label and the box down. The label shares a row with the box and may end up taller than it, so only the part of the label that exceeds the box height pushes the message down. The message grows last, and the sum moves the buttons and enlarges the form.

AutoSize on the form sets a trap here. If a layout ran halfway through, after the buttons had moved but before ClientSize was assigned, the form could already have grown, and adding the growth to its current size would count it twice. So FitToTexts reads ClientSize before anything moves, suspends layout, and computes the final size from that first reading. I also prefer to assign ClientSize explicitly, because the message label is usually hidden when the form opens and a hidden control takes no part in automatic sizing.

The room for the message is reserved up front, not when the message appears. Growing the form while the user types would make the buttons jump under the pointer, and Animate.ShowDialogRight probably positions the form from the size it has on entry. The new label starts at 84 with a height of 16, in the gap below the box, so a one-line message needs no extra height at all. A message of several lines makes the dialog taller from the start, even if the user never triggers it, which seems a fair price for a form that holds still.

Take a label whose text needs 90 pixels at normal resolution. Today it goes into the 40 pixels and the part that wraps is lost, while the client area stays 315 by 139. With the fitting step extraWidth is 50: the label is 90 wide, the message label moves from 51 to 101, and the client area becomes 365 by 139 if the other texts fit. With "Name:" the preferred width stays within the 40 pixels, every growth value comes out as zero, and the client area stays 315 by 139.

For the message, take the pattern `^\w+$`, the message "Letters and digits only" and the text "my file". The space fails the match, so today the icon appears, OK is disabled and the sentence is only in the tooltip. Afterwards the same input also makes lblValidMessage visible under the box. Deleting the space gives "myfile", which matches, so the message hides again and OK is enabled. Clearing the box also takes the else branch, because the condition requires non-empty text, so the message is hidden there too.

The starting text needs care with ordering. Assigning `editBoxFileName.Text` can raise TextChanged, and an invalid starting value then shows the message straight away. For that reason the message label receives its text next to _validMessage, ahead of the box. The fitting step does not look at Visible, so it reserves the same room whether or not the message is already showing. A null message becomes an empty label, which measures as one line and changes nothing; as today, SetError with null shows no icon in that case.

The message label turns UseMnemonic off. The tooltip prints the message literally, but a label would swallow an ampersand in something like "Letters & digits" and underline the next character. All growth is computed from the controls' current sizes and not from literal numbers, so a form that has been scaled for a higher DPI gets offsets in its own units. I set no upper limit on the height; a caller that passes pages of help gets a very tall dialog, and I think that text belongs elsewhere.

The signature and return value of EditString do not change, so callers compile as before and only notice a larger dialog when their texts need one. A test should pin down that short texts leave the client size untouched, that a long label widens the form by exactly the label's growth, and that a multi-line help text or message moves the buttons and the bottom edge by the same amount. It should also check that the message's visibility is always the opposite of the OK button's Enabled state after a text change, including for an emptied box. The comment at the top of the file needs to mention the visible message and the fitting, since it describes the mismatch behaviour.

@@ -3,8 +3,11 @@
  * user types. EditString builds the form and fills the help text, label, title and starting text
  * from its arguments. It shows the form through Animate.ShowDialogRight and writes the edited text
  * back through the ref parameter only when the dialog returns OK. While the user types, the
- * TextChanged handler tests the text against _regex. A mismatch shows _validMessage beside the box
- * and disables OK.
+ * TextChanged handler tests the text against _regex. A mismatch marks the box with an error icon,
+ * shows _validMessage as text below the box and disables OK.
+ * Before the form is shown, FitToTexts enlarges it where the label, the help text or the validation
+ * message needs more room than the designer layout gives. The room for the message is reserved from
+ * the start, so the form keeps its size while the user types.
  */
 using System;
 using System.Drawing;
@@ -28,6 +31,8 @@
         /// </summary>
         public string _regex;
         private Label lblHelpText;
+        // Shows _validMessage below the edit box, visible only while the text fails the pattern.
+        private Label lblValidMessage;
         public string _validMessage;
 
         public InputForm()
@@ -67,6 +72,7 @@
             this.btnCancel = new Janus.Windows.EditControls.UIButton();
             this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
             this.lblHelpText = new System.Windows.Forms.Label();
+            this.lblValidMessage = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
             this.SuspendLayout();
 
@@ -128,6 +134,16 @@
             this.lblHelpText.TabIndex = 5;
             this.lblHelpText.Text = "Lorem ipsem lorem ipsom lorem ipsom lorem ipsem lorem ipsem lorem ipsem lorem ipsem lorem ipsem lorem ipsem lorem ipsem lorem ipsem lorem ipsem lorem ipsem lorem ipsem";
             // 
+            // lblValidMessage
+            // 
+            this.lblValidMessage.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblValidMessage.Location = new System.Drawing.Point(51, 84);
+            this.lblValidMessage.Name = "lblValidMessage";
+            this.lblValidMessage.Size = new System.Drawing.Size(245, 16);
+            this.lblValidMessage.TabIndex = 6;
+            this.lblValidMessage.UseMnemonic = false;
+            this.lblValidMessage.Visible = false;
+            // 
             // InputForm
             // 
             this.AcceptButton = this.btnOK;
@@ -136,6 +152,7 @@
             this.AutoSize = true;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(315, 139);
+            this.Controls.Add(this.lblValidMessage);
             this.Controls.Add(this.lblHelpText);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
@@ -161,10 +178,14 @@
             // nothing is rejected.
             inputForm._regex = regexValidation ?? "";
             inputForm._validMessage = regexFailureMessage;
+            inputForm.lblValidMessage.Text = regexFailureMessage;
             inputForm.lblHelpText.Text = helptext;
             inputForm.editBoxFileName.Text = value;
             inputForm.Text = titleBarText;
             inputForm.label1.Text = label;
+            // The designer leaves label1 40 pixels wide and lblHelpText 44 pixels high, so longer
+            // texts need more room before the form is shown.
+            inputForm.FitToTexts();
             // Follows the StayOnTop option when a current options object exists, otherwise stays
             // false.
             inputForm.TopMost = CommanderOptions.Current != null ? CommanderOptions.Current.StayOnTop : false; 
@@ -185,14 +206,68 @@
             if ((editBoxFileName.Text != string.Empty) && (!Regex.IsMatch(editBoxFileName.Text, _regex)))
             {
                 errorProvider1.SetError(this.editBoxFileName, _validMessage);
+                this.lblValidMessage.Visible = true;
                 this.btnOK.Enabled = false;
             }
             else
             {
                 errorProvider1.SetError(this.editBoxFileName, null);
+                this.lblValidMessage.Visible = false;
                 this.btnOK.Enabled = true;
             }
         }
+
+        /// <summary>
+        /// Enlarges the dialog until label1, lblHelpText and lblValidMessage have room for their
+        /// whole texts. Texts that already fit leave every control where it is.
+        /// </summary>
+        private void FitToTexts()
+        {
+            // Read before anything moves. The form is AutoSize, so a layout in between could
+            // already have grown it, and the growth below would then be counted twice.
+            Size clientSize = this.ClientSize;
+            this.SuspendLayout();
+
+            // The label may become as wide as the edit box. A longer text wraps.
+            Size labelSize = label1.GetPreferredSize(new Size(editBoxFileName.Width, 0));
+            int extraWidth = Math.Max(0, labelSize.Width - label1.Width);
+            label1.Width += extraWidth;
+            lblHelpText.Width += extraWidth;
+            editBoxFileName.Left += extraWidth;
+            lblValidMessage.Left += extraWidth;
+            btnOK.Left += extraWidth;
+            btnCancel.Left += extraWidth;
+
+            // Measured after widening, because the extra width can save the help text a line.
+            int helpGrowth = GrowToText(lblHelpText);
+            label1.Top += helpGrowth;
+            editBoxFileName.Top += helpGrowth;
+
+            // The label shares its row with the edit box, so only the part that is taller than the
+            // box pushes the controls below it down.
+            GrowToText(label1);
+            int rowGrowth = Math.Max(0, label1.Height - editBoxFileName.Height);
+            lblValidMessage.Top += helpGrowth + rowGrowth;
+
+            int extraHeight = helpGrowth + rowGrowth + GrowToText(lblValidMessage);
+            btnOK.Top += extraHeight;
+            btnCancel.Top += extraHeight;
+
+            this.ClientSize = new Size(clientSize.Width + extraWidth, clientSize.Height + extraHeight);
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Makes a label tall enough for its text at its present width and returns the number of
+        /// pixels it grew by. The label never shrinks.
+        /// </summary>
+        static private int GrowToText(Label textLabel)
+        {
+            Size preferred = textLabel.GetPreferredSize(new Size(textLabel.Width, 0));
+            int growth = Math.Max(0, preferred.Height - textLabel.Height);
+            textLabel.Height += growth;
+            return growth;
+        }
     }
 
 }
